The turret code in the truck controller spells out the same geometry by hand in several places. The ring pivot is built from the gunner's eye, then has its height patched afterwards. The ring yaw quaternion is written out four times. The "parent rotation, or identity" ternary appears three times with two different null checks. These copies have to agree exactly, or the grip points, the barrel aim and the mount drift apart from the drawn gun. I want each of these ideas stated once and used by name, with the turret's behaviour and every public member unchanged.

The turret's motion comes from a few repeated geometric ideas. The first is the ring's yaw, Quaternion.AngleAxis(_gunYaw, Vector3.up). It is written out in AimBarrelAtView, in GunGripPoint, in GunYawTwist and in ApplyGunYaw. The second is the world rotation of the gun's parent, with identity as a fallback. AimBarrelAtView and ApplyGunYaw test only _turretGun.parent. GunYawTwist also tests _turretGun. The third is the ring's pivot, which ApplyGunYaw calls hingeRest and GunGripPoint copies.

The pivot idiom is the most awkward of the three. Each site declares int gs = GunnerSeat and builds a vector with SwapYZ from the seat's Eye, using Vector3.zero when there is no gunner seat. It then overwrites the y component on a separate line. In ApplyGunYaw that overwrite is not even next to the declaration. Two lines about ring and twist sit between them. So for a moment the reader holds a hingeRest whose height is wrong. The mount branch then copies hingeRest into hinge and overwrites y again with _mountRestPos.y. That copy-then-patch-then-patch-again pattern hides a simple fact. The pivot is "under the gunner's eye, at some height", and only the height differs between the gun and the mount.

This matters because GunGripPoint must give exactly the points that ApplyGunYaw produces for the gun at zero pitch. Otherwise the gunner's hands slide off the grips as the ring turns. Today that agreement rests on two hand-copied expressions staying in sync. The same goes for the ring quaternion: GunYawTwist, which the tests pin at 230 degrees of world yaw, must describe the same rotation ApplyGunYaw applies.

My plan is to give each idea a name, next to the GunAimPoint property and ahead of the methods that use it. GunParentRotation is an expression-bodied property. It returns the parent's rotation when both _turretGun and its parent exist, and identity otherwise. That is the stricter of the two checks in use today, so it is safe everywhere. RingYaw is an expression-bodied property for the ring quaternion. RingHinge(float height) looks up GunnerSeat, builds the same SwapYZ vector or Vector3.zero, sets y to the given height and returns it. The file already uses expression-bodied properties such as WaitLampOn and HeadlightsOn, so the style fits.

I considered a second option, a single helper that returns the whole ring transform, meaning pivot plus rotation applied to a point. The uses differ too much for that. ApplyGunYaw adds the trunnion term inside the bracket. GunGripPoint adds _gunRestRot * gunLocal. The mount uses its own rest position. A point-rotating helper would need parameters for each of these and would read worse than the formulas it replaced. Naming the three building blocks keeps each formula visible at its site, and the sites stay as readable as the comments above them.

I also thought about caching the hinge once at rest-pose time, the way _gunRestPos is captured. I am not doing that. The seat's Eye or the gunner seat index could be set after the rest pose is taken. The current code recomputes the hinge on every call, and that is the behaviour to keep. RingHinge recomputes it too. GunnerSeat caches its own index already, so calling RingHinge twice in ApplyGunYaw costs nothing notable.

At the sites themselves, AimBarrelAtView's restWorld becomes GunParentRotation * RingYaw * _gunRestRot, and its local ring variable goes away. GunGripPoint gets hingeRest from RingHinge(_gunRestPos.y) and rotates with RingYaw, dropping gs and twist. Its final TransformPoint line stays as it is, because it needs the parent transform itself and not just its rotation. GunYawTwist reads pr from GunParentRotation and conjugates RingYaw. In ApplyGunYaw, hingeRest comes from RingHinge(_gunRestPos.y) in one line, and ring is RingYaw. The mount's hinge becomes RingHinge(_mountRestPos.y), and the closing pr uses GunParentRotation. The existing comments about the hinge, the ring plane and the conjugation stay true, so they stay in place.

Take an example with no Standing seat, so GunnerSeat is -1. Let _gunRestPos.y be 1.2 and _mountRestPos.y be 0.9. Today ApplyGunYaw starts hingeRest at Vector3.zero and patches it to (0, 1.2, 0). The mount copies that and patches it to (0, 0.9, 0). With the change, RingHinge(1.2) gives (0, 1.2, 0) and RingHinge(0.9) gives (0, 0.9, 0), which are the same vectors. When a gunner seat exists, the x and z come from the same SwapYZ call on the same Eye values, and only y is replaced, exactly as before.

A second example is _gunYaw of 30 with a parent rotated 200 degrees about up. GunYawTwist today is pr * AngleAxis(30, up) * Inverse(pr), a world yaw of 30 degrees. With RingYaw and GunParentRotation the product is identical. In AimBarrelAtView, restWorld is the parent's rotation times the 30 degree ring times _gunRestRot under both forms. In that method _turretGun is known to be non-null, because UpdateGunTraverse returns early without it. So the stricter null check in GunParentRotation cannot change the result.

There are edge cases. GunYawTwist is read from outside and may be read before a gun exists. It already guards _turretGun, and GunParentRotation keeps that guard, so it still returns identity conjugation, which is a pure ring yaw about world up. ApplyGunYaw and GunGripPoint still return or fall back before any helper runs when _turretGun is null or the rest pose is unset. Those guard lines are untouched. No public name changes. GunAimPoint, GunYawTwist, GunGripPoint and GunnerSeat keep their signatures. The new members are private, so other parts of the partial class and the tests are unaffected.

For tests, the existing checks on GunAimPoint direction and on GunYawTwist's 230 degree yaw must keep passing unchanged. I would add one case that pins the agreement this refactor is about. Set pitch and recoil to zero, turn the ring to some angle and call ApplyGunYaw. Then GunGripPoint(Vector3.zero) should equal the gun's world position. With a zero twist the trunnion term vanishes, and both expressions reduce to hingeRest plus the ring applied to the rest offset. A companion check that the mount's local rotation equals RingYaw times its rest rotation would cover the mount path.

@@ -220,6 +220,30 @@
 
         internal Vector3 GunAimPoint { get; private set; }
 
+        /// <summary>
+        /// World rotation of the turret gun's parent, or identity when the gun or its parent is
+        /// missing; ring angles are measured in this frame.
+        /// </summary>
+        private Quaternion GunParentRotation
+            => _turretGun != null && _turretGun.parent != null ? _turretGun.parent.rotation : Quaternion.identity;
+
+        /// <summary>
+        /// The ring's current yaw about the parent's up axis.
+        /// </summary>
+        private Quaternion RingYaw => Quaternion.AngleAxis(_gunYaw, Vector3.up);
+
+        /// <summary>
+        /// The turret ring's pivot in the gun parent's space: under the gunner's eye X and Y, at
+        /// the given height. Without a gunner seat it is the parent origin at that height.
+        /// </summary>
+        private Vector3 RingHinge(float height)
+        {
+            int gs = GunnerSeat;
+            Vector3 hinge = gs >= 0 ? SwapYZ(new Vector3(_seats[gs].Eye.x, _seats[gs].Eye.y, 0f)) : Vector3.zero;
+            hinge.y = height;
+            return hinge;
+        }
+
         private void AimBarrelAtView(PlayerControllerB p)
         {
             Transform cam = p.gameplayCamera.transform;
@@ -248,10 +272,9 @@
             GunAimPoint = cam.position + cam.forward * dist;                              // the spot bullets will actually hit
 
             Vector3 muzzle = _turretGun.TransformPoint(MuzzleLocal);
-            Quaternion ring = Quaternion.AngleAxis(_gunYaw, Vector3.up);
             // The gun's world rest rotation at the current ring angle, with no pitch, is used as
             // the frame for measuring elevation.
-            Quaternion restWorld = (_turretGun.parent != null ? _turretGun.parent.rotation : Quaternion.identity) * ring * _gunRestRot;
+            Quaternion restWorld = GunParentRotation * RingYaw * _gunRestRot;
             Vector3 aim = Quaternion.Inverse(restWorld) * (GunAimPoint - muzzle).normalized;
             // Elevation is the asin of the aim's up part minus the bore's own tilt; an aim.y of
             // 0.5 with a level bore gives 30 degrees.
@@ -268,14 +291,11 @@
             // Before the rest pose exists it falls back to the gun's current transform, or to the
             // truck's position if there is no gun.
             if (_turretGun == null || !_gunRestSet) return _turretGun != null ? _turretGun.TransformPoint(gunLocal) : transform.position;
-            int gs = GunnerSeat;
             // The ring hinge sits under the gunner's eye X and Y at the gun's rest height.
-            Vector3 hingeRest = gs >= 0 ? SwapYZ(new Vector3(_seats[gs].Eye.x, _seats[gs].Eye.y, 0f)) : Vector3.zero;
-            hingeRest.y = _gunRestPos.y;
-            Quaternion twist = Quaternion.AngleAxis(_gunYaw, Vector3.up);
+            Vector3 hingeRest = RingHinge(_gunRestPos.y);
             // Applies only the ring yaw around that hinge, with no pitch or recoil, so a grip
             // point follows the turning gun but not its elevation.
-            Vector3 inParent = hingeRest + twist * (_gunRestPos + _gunRestRot * gunLocal - hingeRest);
+            Vector3 inParent = hingeRest + RingYaw * (_gunRestPos + _gunRestRot * gunLocal - hingeRest);
             return _turretGun.parent != null ? _turretGun.parent.TransformPoint(inParent) : inParent;
         }
 
@@ -283,23 +303,21 @@
         {
             get
             {
-                Quaternion pr = _turretGun != null && _turretGun.parent != null ? _turretGun.parent.rotation : Quaternion.identity;
+                Quaternion pr = GunParentRotation;
                 // Conjugating by the parent rotation turns the parent-space yaw into a world-space
                 // rotation.
-                return pr * Quaternion.AngleAxis(_gunYaw, Vector3.up) * Quaternion.Inverse(pr);
+                return pr * RingYaw * Quaternion.Inverse(pr);
             }
         }
 
         private void ApplyGunYaw()
         {
             if (_turretGun == null || !_gunRestSet) return;
-            int gs = GunnerSeat;
-            Vector3 hingeRest = gs >= 0 ? SwapYZ(new Vector3(_seats[gs].Eye.x, _seats[gs].Eye.y, 0f)) : Vector3.zero;
-            Quaternion ring = Quaternion.AngleAxis(_gunYaw, Vector3.up);                  // the ring spins around the up axis
+            Vector3 hingeRest = RingHinge(_gunRestPos.y);
+            Quaternion ring = RingYaw;                                                    // the ring spins around the up axis
             // Pitch and recoil add together; with 10 degrees of pitch and 2 of recoil, the gun
             // tips 12 degrees about its local X axis.
             Quaternion twist = Quaternion.Euler(-(_gunPitch + GunRecoil), _gunAimYaw, 0f); // elevation + recoil
-            hingeRest.y = _gunRestPos.y;
             _turretGun.localRotation = ring * _gunRestRot * twist;
             // The GunTrunnion term moves the gun so that it pitches about the trunnion point and
             // not its origin; with no twist that term is zero, leaving only the ring rotation
@@ -307,14 +325,13 @@
             _turretGun.localPosition = hingeRest + ring * (_gunRestPos + _gunRestRot * (GunTrunnion - twist * GunTrunnion) - hingeRest);
             if (_turretMount != null)             // the mount turns with the ring
             {
-                Vector3 hinge = hingeRest;
-                hinge.y = _mountRestPos.y;        // the ring's plane
+                Vector3 hinge = RingHinge(_mountRestPos.y);   // the ring's plane
                 _turretMount.localRotation = ring * _mountRestRot;
                 // The mount rotates about the same hinge but in its own rest plane, so it turns
                 // with the ring and does not pitch.
                 _turretMount.localPosition = hinge + ring * (_mountRestPos - hinge);
             }
-            Quaternion pr = _turretGun.parent != null ? _turretGun.parent.rotation : Quaternion.identity;
+            Quaternion pr = GunParentRotation;
             // GunTwist is the gun's current world rotation relative to its world rest rotation.
             GunTwist = _turretGun.rotation * Quaternion.Inverse(pr * _gunRestRot);
         }
